Saving an existing sheet can overwrite who created it and when. CreateUser and CreateDate are mapped like any other column, so when a sheet is rebuilt from a request and saved as an update, whatever those two properties hold replaces the stored values, including an empty or default value. The creation record is then lost for good.

Both values should be stored when a sheet is first added and stay as they are through every later save. An update that carries different values for them should still succeed and save its other changes. The table itself must not change.

CreateUser and CreateDate are mapped to create_user and create_date with a plain HasColumn call each, exactly like ValidateOption just after them. Nothing in that mapping says these two columns describe a moment in the past. As far as EF Core is concerned they are ordinary values, to be written on insert and written again whenever the change tracker considers them modified.

That matters most for detached entities. When a caller builds a DataSheetEntity from incoming data and passes it to Update, EF Core has no original values to compare against, so it marks every ordinary non-key property as modified and the UPDATE statement sets all of those columns. The caller has to remember to load and copy the two creation values first. If it forgets, the save goes through with the wrong creator and date, or with whatever default the properties hold, and the old values cannot be recovered from the row.

Take a row with Id 12, create_user 7 and create_date 2021-03-01. A caller updates it with an entity holding Id 12, SheetName "Q2", CreateUser 9 and CreateDate 2024-06-10. With the present mapping the row ends up with sheet_name "Q2", create_user 9 and create_date 2024-06-10. With the new mapping the same call stores "Q2" as the sheet name and leaves 7 and 2021-03-01 in place. Adding a new sheet with CreateUser 9 stores 9 in both cases, because only the behaviour after the first save is different.

EF Core has a setting for exactly this: the after-save behaviour of a property. Setting it to PropertySaveBehavior.Ignore keeps the column out of UPDATE statements while leaving inserts alone. I prefer this in the mapping over asking each caller to copy the values or to clear IsModified on them, since that would be the same rule repeated wherever a sheet is saved, and one forgotten place brings the problem back. It also sits naturally beside the ValueGeneratedNever call on Id, which is another rule about how a property is persisted.

The other candidate is PropertySaveBehavior.Throw. It would also protect the row, but a tracked sheet whose CreateDate has been assigned would then fail in SaveChanges and take its legitimate changes down with it. Some callers probably do copy a whole incoming object over a tracked one, and they should keep working. Ignore has a cost I accept: a deliberate attempt to correct the creator through a normal save is silently not stored, and the entity in memory keeps the assigned value until it is read again. The comments need to say so, or someone will lose time on it.

I put the setting in a small protected static helper that takes a PropertyBuilder. The generic builder returned by entityType.Property derives from that type, so one helper serves both properties whatever their CLR types are. Configure is virtual, so an override can use the helper for a column of its own. I call entityType.Property again for the two properties instead of chaining on HasColumn, the way Id is already configured in two steps. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. SetAfterSaveBehavior as a method exists from EF Core 3.0 onwards, and the referenced package version still has to be checked against that.

I limit this to the two creation columns. Other values such as ValidateOption are settings that a user may well change later, and nothing in the mapping suggests they are fixed. Column names, types, the key, the table name and the IsDeleted filter are unaffected, so the schema stays the same. ConceptualModelBuilder creates this configuration with just the type mapping, and that call keeps working as it is.

A test should add a sheet with a known creator and date, update it from a fresh context through a detached entity with different values, and read it back: the sheet name is new and both creation values are the first ones. A second case should assign CreateUser on a tracked sheet along with another property, and check that SaveChanges does not throw and stores only the other property. A third should confirm that an insert still stores both values.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ValueGeneration;
 
@@ -30,6 +31,10 @@
         /// No property here is marked required with IsRequired. Id still ends up non-nullable,
         /// because EF Core treats primary key properties as required.
         /// </summary>
+        /// <remarks>
+        /// CreateUser and CreateDate are stored when a sheet is added and left out of every later
+        /// update, so saving a detached sheet cannot replace its creator or creation date.
+        /// </remarks>
         public virtual void Configure(EntityTypeBuilder<DataSheetEntity> entityType)
         {
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32, 0, 0);
@@ -83,6 +88,12 @@
 
             entityType.Property(e => e.CreateDate).HasColumn(_mapping, "create_date", DbType.DateTime, 0, 0);
 
+            // The creation record belongs to the insert. Without this, Update on a detached sheet
+            // marks both columns as modified and overwrites them with whatever the caller's object
+            // happens to hold.
+            WriteOnInsertOnly(entityType.Property(e => e.CreateUser));
+            WriteOnInsertOnly(entityType.Property(e => e.CreateDate));
+
             entityType.Property(e => e.ValidateOption).HasColumn(_mapping, "validate_option", DbType.Int32, 0, 0);
 
 
@@ -100,5 +111,22 @@
             entityType.HasQueryFilter(e => e.IsDeleted != true);
 
         }
+
+        /// <summary>
+        /// Keeps a property out of UPDATE statements while inserts still store its value.
+        /// Protected so that overrides of Configure can apply it to further columns.
+        /// </summary>
+        /// <remarks>
+        /// A changed value is skipped silently and does not fail the save, so the other changes on
+        /// the same sheet are still stored. The entity in memory keeps the assigned value until it
+        /// is read from the database again.
+        /// </remarks>
+        /// <param name="property">Builder of the property to write only once.</param>
+        protected static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            // Ignore rather than Throw: callers may copy a whole object over a tracked sheet, and
+            // that must not make SaveChanges fail.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
